On the redeem page, scanning is switched off as soon as a load begins and comes back only after a redemption or an error. Someone who scans the wrong code is therefore left with a reward they do not want, a live Redeem button and no way to scan again on that page.

Give the user a way to drop a loaded reward without redeeming it, which returns the page to its starting state with scanning allowed. It should be offered only while a reward is loaded, and must not be usable while a redemption is running.

The page treats a successful load as a one-way step. The begin-loading handler sets scanButton.IsEnabled to false, and the comment there says it is enabled again in the redemption and error handlers. The description at the top says the same and adds that finishing a load does not turn scanning back on. So once a reward arrives without trouble, the only action left on the page is Redeem, which is exactly the wrong one if the user scanned the wrong code.

The smallest answer would be to enable scanButton when loading finishes. I don't like it, because a second load would then run on a view model that still holds the first reward. The redeem button follows IsLoaded, so it probably stays live while the second load is under way. The begin-loading comment also says a load overwrites the codes, so a failed second scan could leave the old reward on display beside the codes of the new one. Redeeming from that state is a risk I would rather not create.

Clearing CurrentReward from the page is the next idea. The page only ever binds to that property, though, and whether it can be set from outside, and whether the codes would go with it, still has to be checked in the view model. What the page can certainly do is what its constructor already does: build a new ViewModels.RedeemReward with no arguments. A fresh one has no reward and no codes, so swapping it in resets everything together without relying on the internals of the class.

That makes the wiring the real work. Today the constructor sets the page's BindingContext, then the busy indicator's and the redeem button's, and subscribes to four events, all against an instance created once. If only the field were replaced, the gear and the Redeem button would go on following the old object. I therefore gather the context assignments and subscriptions into one method, AttachViewModel, used both by the constructor and by the new button. The property bindings themselves stay in the constructor, since they are plain paths that resolve again when the context changes.

The method also has to unsubscribe from the outgoing view model. Otherwise a late event from the discarded object could still reach the page, for instance by showing an error about a reward the user has already dropped. On the first call the field is still null, so there is nothing to detach and that step is skipped. The reward view needs no line of its own: its BindingContext is bound to CurrentReward through the context it inherits from the page, so it moves along when the page's context does.

The new button's visibility is bound to IsLoaded, which keeps it off the page until there is something to clear. Its enabled state is a separate matter. Clearing in the middle of a redemption would detach the handlers and lose the outcome, so the redeem click handler disables the button before awaiting Redeem and enables it afterwards. I keep these on two properties on purpose: assigning a value directly to a property that carries a one-way binding drops the binding in Xamarin.Forms, so IsEnabled stays unbound here. This relies on the awaited task lasting as long as the redemption does, which is probably so but worth confirming in the view model.

Take a user who scans reward A when they wanted B. Under the present lines, after A loads, scanButton.IsEnabled is false and the Redeem button is on, and nothing on the page changes that short of redeeming or an error. Under the new lines the same load also shows Clear Reward. Tapping it puts a fresh view model in place, the Redeem button goes off through its binding, the Clear button hides itself, and scanButton.IsEnabled becomes true, so B can be scanned.

Now take a user who scans the right code and taps Redeem. The clear button is disabled for the length of the call and then enabled again. After a success the view model has cleared its reward, so the button is hidden by its binding anyway. After a failure it is still usable if the reward is still loaded, which is sensible, because the user may want to give up on that reward.

Two comments stop being true and need correcting: the description's claim that only a redemption or an error restores scanning, and the field summary saying the view model is created once. The begin-loading comment should mention clearing as well. The dashboard creates this page with new RedeemReward(), and the constructor keeps that form, so nothing changes there.

A test should pin down that the clear button is hidden before a load and visible after one, that tapping it leaves scanning enabled and redeeming disabled, that events raised by the discarded view model no longer touch the page, and that the button is disabled while Redeem is pending. It should also load a second reward after clearing, to prove the bindings and handlers follow the new instance.

@@ -4,8 +4,8 @@
  * error and redemption events then drive the page, and each handler makes its UI changes on the
  * main thread. The busy indicator and the redeem button are bound to the view model's IsLoading
  * and IsLoaded, so they follow the load state without handler code. Scanning is switched off when
- * a load begins and is switched back on only by a redemption or an error, not when loading
- * finishes.
+ * a load begins and is switched back on by a redemption, an error or clearing the loaded
+ * reward, not when loading finishes.
  */
 using System;
 using Xamarin.Forms;
@@ -19,14 +19,15 @@
 	public class RedeemReward : ContentPage
     {
         /// <summary>
-        /// Created once in the constructor and also set as the page's BindingContext, so every
-        /// property-path binding below resolves against it.
+        /// Set only by AttachViewModel, which also makes it the page's BindingContext, so every
+        /// property-path binding below resolves against it. Clearing a reward replaces it.
         /// </summary>
         ViewModels.RedeemReward ViewModel;
 
         Label titleLabel;
         Button scanButton;
         Button redeemButton;
+        Button clearButton;
         SfBusyIndicator busyIndicator;
         Views.RewardListItem rewardInfo;
 
@@ -54,6 +55,14 @@
             {
                 Text = "Redeem",
                 IsEnabled = false,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+            };
+
+            // Shown only while a reward is loaded, through the IsLoaded binding below.
+            clearButton = new Button
+            {
+                Text = "Clear Reward",
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             };
@@ -71,10 +80,6 @@
 
             Title = "Redeem Reward";
 
-            ViewModel = new ViewModels.RedeemReward();
-
-            BindingContext = ViewModel;
-
             rewardInfo = new Views.RewardListItem();
             // The list item's BindingContext follows CurrentReward on the view model, so it
             // displays whichever reward was last loaded.
@@ -82,21 +87,15 @@
 
             scanButton.Clicked += ScanButton_Clicked;
 
-            busyIndicator.BindingContext = ViewModel;
             busyIndicator.SetBinding(IsVisibleProperty, "IsLoading");
 
-            redeemButton.BindingContext = ViewModel;
             redeemButton.SetBinding(IsEnabledProperty, "IsLoaded");
             redeemButton.Clicked += RedeemButton_Clicked;
 
-            ViewModel.BeginLoading += ViewModel_BeginLoading;
-            ViewModel.FinishedLoading += ViewModel_FinishedLoading;
-
-            ViewModel.RewardRedeemed += ViewModel_RewardRedeemed;
-
-            // The view model calls OnErrorLoading from inside Task.Run work, which is one reason
-            // every handler here posts its UI changes through Device.BeginInvokeOnMainThread.
-            ViewModel.ErrorLoading += ViewModel_ErrorLoading;
+            clearButton.SetBinding(IsVisibleProperty, "IsLoaded");
+            clearButton.Clicked += ClearButton_Clicked;
+
+            AttachViewModel(new ViewModels.RedeemReward());
 
             Content = new StackLayout
             {
@@ -129,6 +128,7 @@
                         Children =
                         {
                             redeemButton,
+                            clearButton,
                         }
                     }
                 }
@@ -166,7 +166,47 @@
         /// </summary>
         async void RedeemButton_Clicked(object sender, EventArgs e)
         {
+            // Clearing now would detach the handlers that report how the redemption ended.
+            clearButton.IsEnabled = false;
             await ViewModel.Redeem();
+            clearButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Drops the loaded reward without redeeming it. A fresh view model holds neither a
+        /// reward nor scanned codes, so the page is back in its starting state.
+        /// </summary>
+        void ClearButton_Clicked(object sender, EventArgs e)
+        {
+            AttachViewModel(new ViewModels.RedeemReward());
+            scanButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Binds the page to the given view model and stops listening to the previous one.
+        /// </summary>
+        void AttachViewModel(ViewModels.RedeemReward viewModel)
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.BeginLoading -= ViewModel_BeginLoading;
+                ViewModel.FinishedLoading -= ViewModel_FinishedLoading;
+                ViewModel.RewardRedeemed -= ViewModel_RewardRedeemed;
+                ViewModel.ErrorLoading -= ViewModel_ErrorLoading;
+            }
+
+            ViewModel = viewModel;
+            BindingContext = ViewModel;
+            busyIndicator.BindingContext = ViewModel;
+            redeemButton.BindingContext = ViewModel;
+            clearButton.BindingContext = ViewModel;
+
+            ViewModel.BeginLoading += ViewModel_BeginLoading;
+            ViewModel.FinishedLoading += ViewModel_FinishedLoading;
+            ViewModel.RewardRedeemed += ViewModel_RewardRedeemed;
+            // The view model calls OnErrorLoading from inside Task.Run work, which is one reason
+            // every handler here posts its UI changes through Device.BeginInvokeOnMainThread.
+            ViewModel.ErrorLoading += ViewModel_ErrorLoading;
         }
 
         void ViewModel_BeginLoading(object sender, EventArgs e)
@@ -174,7 +214,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 // Scanning is disabled while a load runs so two loads cannot overwrite the codes
-                // at once. It is enabled again in the redemption and error handlers.
+                // at once. It is enabled again in the redemption, error and clear handlers.
                 scanButton.IsEnabled = false;
             });
         }
